A bolt is equally thick from its start point to its end point, so it reads as a uniform ribbon instead of lightning thinning out toward its tip. Let callers ask for a bolt that narrows toward its end, with existing bolts looking exactly as they do now.

Spawn takes a single width, and AddLine configures parent, material, texture mode, caps and shadows without ever giving the LineRenderer a width curve. Unity's default curve is a constant 1, so both the outer line and the core have one thickness along their whole length at any moment. Nothing a caller passes can make the end at to thinner than the end at from, which is a visible gap for something meant to look like a strike.

I want the narrowing to live in the line's widthCurve. The fade over the bolt's life probably works through widthMultiplier, and Unity multiplies that with the curve, so the two combine without the per-frame code knowing about the taper. Setting startWidth and endWidth each frame would mix the two concerns. Since the shape never changes during a bolt's life, AddLine can set it once from an argument and no new field is needed. Giving both lines the same curve also keeps the core in constant proportion to the outer line, so the white centre does not spill out near the tip.

The option is a trailing tipWidth on Spawn, a fraction of the start width, defaulting to 1. The calls in SkyBolts pass seven positional arguments, so they still compile and get a flat curve. With width 0.45 at age 0, the outer line today is 0.45 at both ends. With tipWidth 0.2 it becomes 0.45 at the start, about 0.27 halfway and 0.09 at the end; left at the default, it stays 0.45 throughout.

I clamp the fraction to between 0 and 1: a negative value would make no sense as a width and becomes a point, while anything above 1 would flare the tip and is treated as 1. The comment about Fade giving full width at age 0 needs a qualifier, because that now holds only before the taper. A test should pin the curve on both child lines: 1 at each end by default, 1 and 0.2 for a tipWidth of 0.2, and 0 at the end for a negative one.

@@ -24,7 +24,11 @@
         LineRenderer outer, core;
         float age, reshapeTimer;
 
-        public static void Spawn(Vector3 from, Vector3 to, float width, float jitter, float lifetime, float kinkSpacing, Color color)
+        /// <summary>
+        /// Draws one bolt between two world points. tipWidth is the width at the "to" end as a
+        /// fraction of the width at the "from" end: 1 keeps the bolt even, 0 ends it in a point.
+        /// </summary>
+        public static void Spawn(Vector3 from, Vector3 to, float width, float jitter, float lifetime, float kinkSpacing, Color color, float tipWidth = 1f)
         {
             var material = SasukeAssets.kirinMaterial;
             // No bolt is made without the material, or when the ends are closer than 0.5 units
@@ -42,20 +46,24 @@
             bolt.kinkSpacing = Mathf.Max(0.1f, kinkSpacing);
             bolt.boltColor = color;
             // Both lines must exist before Reshape and Fade run, because those two write to them;
-            // at age 0, Fade gives full width and full alpha.
-            bolt.outer = bolt.AddLine(material);
-            bolt.core = bolt.AddLine(material);
+            // at age 0, Fade gives full width (before any taper) and full alpha.
+            bolt.outer = bolt.AddLine(material, tipWidth);
+            bolt.core = bolt.AddLine(material, tipWidth);
             bolt.Reshape();
             bolt.Fade();
         }
 
-        LineRenderer AddLine(Material material)
+        LineRenderer AddLine(Material material, float tipWidth)
         {
             var line = new GameObject("Bolt").AddComponent<LineRenderer>();
             line.transform.SetParent(transform, false);
             line.sharedMaterial = material;
             line.textureMode = LineTextureMode.Stretch;
             line.useWorldSpace = true;
+            // The curve only shapes the line along its length; widthMultiplier scales it as a
+            // whole. Both lines get the same curve, so the core narrows in step with the outer
+            // line. For example, a tipWidth of 0.2 gives 0.6 of the width halfway along.
+            line.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, Mathf.Clamp01(tipWidth));
             line.numCapVertices = 2;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
